Each OFFICE_REFUNDO row stores its transmitter (TP) and service-bureau (SB) fee splits in three numbered slots. Each slot is an EFIN, a type and an amount under the same suffix. The only way to get at them is to name all nine properties of a kind one by one, so any code that inspects the splits repeats the same triple three times per kind and can mix up suffixes. The row should let callers read each kind's splits as an ordered group. The column mapping and the existing properties must stay exactly as they are.

The class is a flat row model. The TP splits are SplitTpFeeEfin1 through SplitTpFeeAmount3, and the SB splits are SplitSbFeeEfin1 through SplitSbFeeAmount3. Each slot is a string EFIN, a string type and a float amount, tied to columns like SPLIT_TP_FEE_EFIN1 by Column attributes. The comment above the TP block already says that the numeric suffix is what groups a slot, and that there are three fixed slots per split kind.

That grouping lives only in the names. Suppose something wants to list the splits, skip the empty ones, or total the amounts. It has to write SplitTpFeeEfin1, SplitTpFeeType1 and SplitTpFeeAmount1, then the same again with 2 and with 3, and then the whole block again for SB. That is eighteen hand-written property reads for what is really two loops over three items. Copying lines like that is how an Efin2 ends up paired with an Amount3.

I can't restructure the storage. The mapper binds by property name or Column attribute, and BaseTableModel probably reflects over the public properties, so the nine properties per kind have to stay as they are. Renaming or folding them into an array would change which columns they target. So the duplication has to be removed at the reading side. The row itself should hand out its slots in order, so that each caller stops spelling out the suffixes.

I'll add a small nested read-only type, FeeSplit, with Efin, Type and Amount. I'll also add two methods, GetTpFeeSplits and GetSbFeeSplits, that each return a new three-element array in slot order. The knowledge of which EFIN goes with which amount then sits in exactly one place per kind, right below the properties it reads.

I choose methods over get-only properties on purpose. The header says that a property without a Column attribute binds under its own name. A mapper or an insert builder that walks public properties could try to treat a TpFeeSplits property as a column. NotMapped would probably help with a mapper that honors the attribute, but I can't be sure every path does. Methods are never picked up as columns, so the mapping surface stays exactly what it is today.

I also looked at adding writers that spread a list back into the slots. That would need a policy for more than three entries and for clearing unused slots. It would also double the code for what is, today, only a reading need. I'm leaving it out so the change stays a pure simplification with no new failure cases.

Empty slots are returned as they stand, not filtered out. An unset slot has null strings and 0f, because the amount is a non-nullable float. Filtering would have to guess what counts as empty, and a stored 0 amount can't be told apart from an unset one, as the header already notes for value types. Returning all three keeps the array length fixed at the slot count and keeps position meaningful: index 0 is slot 1. A caller that wants to skip blanks can check Efin itself.

The arrays are built fresh on every call. Changing an element can't affect the row, because FeeSplit has only getters, and replacing an array element only changes the caller's copy. The split properties remain the single source of truth. A later write to SplitTpFeeAmount2 shows up in the next call to GetTpFeeSplits, but not in an array obtained earlier.

Take a row with SplitTpFeeEfin1 "123456", SplitTpFeeType1 "F" and SplitTpFeeAmount1 12.5f, and the other TP slots unset. Today a caller gets the same information only by reading nine properties, three of which hold "123456", "F" and 12.5f while the other six are null, null, 0f, null, null and 0f. With the new method, GetTpFeeSplits() returns three items. The first has Efin "123456", Type "F" and Amount 12.5f. The second and third each have Efin null, Type null and Amount 0f. For an SB row whose only filled slot is the third, GetSbFeeSplits()[2] carries that slot's values, and indices 0 and 1 carry nulls and 0f.

Three comments become false or incomplete. The file header says the class maps the row onto properties with no behavior. That isn't true once the class has two reading helpers, so I'll reword it to name that single exception. The TP and SB block comments describe the three-slot layout. I'll extend each one to say the slots can also be read as a group, so a reader of the properties finds the helper.

The nested type needs no new import, because it uses only string and float. The Column namespace is already imported and is not touched. A property named Type inside FeeSplit does not clash with the row's own Type property, because it lives on the nested class. Nothing existing is renamed, so any code that reads the individual properties keeps compiling and gets the same values.

A test should fill a row's TP and SB slots with distinct values per suffix. It should then assert that each method returns exactly three entries, and that entry i matches the properties with suffix i+1 for EFIN, type and amount. This catches any crossed suffix. A second case should leave a row unset and check that all entries come back with null EFIN and type and an amount of 0f. A third should set a property after one call and confirm that only a fresh call reflects the change.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the OFFICE_REFUNDO table onto a flat set of properties with no behavior,
- * deriving from BaseTableModel. Each Column attribute from
+ * Maps one row of the OFFICE_REFUNDO table onto a flat set of properties, deriving from
+ * BaseTableModel. Its only behavior is reading the numbered fee split slots back as ordered
+ * groups. Each Column attribute from
  * System.ComponentModel.DataAnnotations.Schema ties a property to a differently spelled column. A
  * property without the attribute binds under its own name for any mapper that honors the
  * attribute, so renaming such a property changes the column it targets. Numbers and dates use
@@ -188,6 +189,7 @@
         /// <summary>
         /// The numeric suffix groups each EFIN, type and amount into one split entry. There are
         /// three fixed slots (1 to 3) per split kind, so a fourth split has no column in this row.
+        /// GetTpFeeSplits reads the three TP slots as one ordered group.
         /// </summary>
         [Column("SPLIT_TP_FEE_EFIN1")]
         public string SplitTpFeeEfin1 { get; set; }
@@ -207,9 +209,24 @@
         public string SplitTpFeeType3 { get; set; }
         [Column("SPLIT_TP_FEE_AMOUNT3")]
         public float SplitTpFeeAmount3 { get; set; }
+
+        /// <summary>
+        /// Returns the TP split slots in slot order, so index 0 is slot 1. Unset slots are included
+        /// as they stand, with null EFIN and type and an amount of 0f.
+        /// </summary>
+        public FeeSplit[] GetTpFeeSplits()
+        {
+            return new[]
+            {
+                new FeeSplit(SplitTpFeeEfin1, SplitTpFeeType1, SplitTpFeeAmount1),
+                new FeeSplit(SplitTpFeeEfin2, SplitTpFeeType2, SplitTpFeeAmount2),
+                new FeeSplit(SplitTpFeeEfin3, SplitTpFeeType3, SplitTpFeeAmount3)
+            };
+        }
+
         /// <summary>
         /// The service-bureau splits follow the same three-slot layout as the TP splits above, each
-        /// with its own EFIN, type and float amount.
+        /// with its own EFIN, type and float amount. GetSbFeeSplits reads them as one ordered group.
         /// </summary>
         [Column("SPLIT_SB_FEE_EFIN1")]
         public string SplitSbFeeEfin1 { get; set; }
@@ -229,6 +246,21 @@
         public string SplitSbFeeType3 { get; set; }
         [Column("SPLIT_SB_FEE_AMOUNT3")]
         public float SplitSbFeeAmount3 { get; set; }
+
+        /// <summary>
+        /// Returns the SB split slots in slot order, so index 0 is slot 1. Unset slots are included
+        /// as they stand, with null EFIN and type and an amount of 0f.
+        /// </summary>
+        public FeeSplit[] GetSbFeeSplits()
+        {
+            return new[]
+            {
+                new FeeSplit(SplitSbFeeEfin1, SplitSbFeeType1, SplitSbFeeAmount1),
+                new FeeSplit(SplitSbFeeEfin2, SplitSbFeeType2, SplitSbFeeAmount2),
+                new FeeSplit(SplitSbFeeEfin3, SplitSbFeeType3, SplitSbFeeAmount3)
+            };
+        }
+
         [Column("ACTUAL_NUMBER_OF_BANK_PRODUCTS_LAST_YEAR")]
         public int ActualNumberOfBankProductsLastYear { get; set; }
         /// <summary>
@@ -305,5 +337,23 @@
         /// </summary>
         [Column("CHANGE_SB")]
         public string ChangeSb { get; set; }
+
+        /// <summary>
+        /// One fee split slot: the EFIN, type and amount that share the same numeric suffix. It is
+        /// a read-only copy, so changing the row afterwards does not change an existing instance.
+        /// </summary>
+        public class FeeSplit
+        {
+            public FeeSplit(string efin, string type, float amount)
+            {
+                Efin = efin;
+                Type = type;
+                Amount = amount;
+            }
+
+            public string Efin { get; }
+            public string Type { get; }
+            public float Amount { get; }
+        }
     }
 }
